In maximum-risk mode, SpoctiVahy silently returns NaN for every weight when the requested maxRiziko is below the lowest risk the risky assets can reach. It does the same when the weights cannot be moved away from the minimum-variance mix at all. A negative maximum risk is quietly treated as its absolute value. Unreachable or invalid risk targets should fail with a clear argument error instead of producing meaningless weights.

When SpoctiVahy runs without a risk-free asset and is given a maximum risk with minVynos 0, it takes theta as the square root of 2·(maxRiziko² − shvezda)/dhvezda. Here shvezda is the variance of the minimum-variance weights, so no portfolio can have a smaller risk than its square root. If the caller asks for less, the expression under the root is negative. Math.Sqrt then gives NaN, and every weight becomes Math.Round(NaN, 4), which is NaN. The method returns normally, so nothing tells the caller that the target was impossible. The comment above the branch even admits this.

Two more inputs go wrong on the same line. A negative maxRiziko is squared, so −0.03 behaves exactly like 0.03. That hides what is almost certainly a sign mistake, because a risk here is a standard deviation. If dhvezda is 0, which happens for a single risky asset or when all risky assets have the same return, the division gives Infinity or NaN. The weight becomes Ainv[n, i] + theta·0, which is NaN again.

I could clamp an unreachable target to the minimum-variance portfolio (theta 0), but that would hand back weights whose risk is above the caller's stated maximum. The method already throws for contradictory arguments, so I follow that pattern and throw ArgumentOutOfRangeException for "maxRiziko", with the reachable minimum risk in the message. There is one exception: a target that equals the minimum risk, within a tiny tolerance for floating-point error, is legitimate and gives theta 0. That case is accepted even when dhvezda is 0. A larger target with dhvezda ≤ 0 cannot be reached by moving along d, so it throws as well. This branch only runs when there is no risk-free asset, so the portfolio list has not been modified when the exception leaves. seznamVah also still holds its previous contents.

The target-return branch and the risk-free branch stay as they are. The program's form calls SpoctiVahy(vynosAkcie, 0) and then checks RizikoPortfolia for NaN, so that path must keep its current behaviour. I also correct the comment that promises NaN and extend the method's opening comment to mention the new exception.

Take shvezda 0.0004 (minimum risk 0.02) and dhvezda 0.5. With maxRiziko 0.01, the present code computes sqrt(2·(−0.0003)/0.5) = NaN, and all weights are NaN. The new code throws instead. With maxRiziko 0.03, both versions give theta = sqrt(0.002) ≈ 0.0447 and the same weights. With maxRiziko 0.02, the new code gives theta 0 and returns the minimum-variance weights. With maxRiziko −0.03, the present code returns the 0.03 weights and the new code throws. Tests should pin down each of these four cases, plus the dhvezda = 0 case with a single risky asset.

@@ -126,8 +126,9 @@
         {
             // Needs Kovariacni, VynosAkcie and RizikoAkcie computed first. Pass a target return
             // with maxRiziko 0, or a maximum risk with minVynos 0. If both are nonzero it throws;
-            // if both are zero the target return is 0. With a risk-free asset both arguments are
-            // ignored.
+            // if both are zero the target return is 0. A maximum risk that is negative or below
+            // the risk of the minimum-variance weights throws ArgumentOutOfRangeException. With a
+            // risk-free asset both arguments are ignored.
             int indexBezAkcie = DejIndexBez();
 
             Akcie BezAkcie = new Akcie();
@@ -213,12 +214,32 @@
             {
                 // The target-return branch makes rhvezda + theta·dhvezda equal minVynos. Example:
                 // rhvezda 0.01, dhvezda 0.5 and minVynos 0.02 give theta 0.02. Variance along d is
-                // shvezda + theta²·dhvezda/2, and the risk branch solves that for maxRiziko. If
-                // maxRiziko² is below shvezda, Math.Sqrt returns NaN.
+                // shvezda + theta²·dhvezda/2, and the risk branch solves that for maxRiziko. A
+                // maxRiziko below Math.Sqrt(shvezda) cannot be reached and throws. If dhvezda is 0
+                // the weights cannot move along d, so only that minimum risk itself is accepted.
                 if (maxRiziko == 0)
                     theta = (minVynos - rhvezda) / dhvezda;
                 else if (minVynos == 0)
-                    theta = Math.Sqrt(2 * (Math.Pow(maxRiziko, 2) - shvezda) / dhvezda);
+                {
+                    if (maxRiziko < 0)
+                        throw new ArgumentOutOfRangeException("maxRiziko", maxRiziko,
+                            "Riziko portfolia nesmi byt zaporne.");
+
+                    double rozdil = Math.Pow(maxRiziko, 2) - shvezda;
+                    if (rozdil < -1e-12)
+                        throw new ArgumentOutOfRangeException("maxRiziko", maxRiziko,
+                            "Pozadovane riziko je mensi nez nejmensi dosazitelne riziko "
+                            + Math.Sqrt(shvezda) + ".");
+
+                    if (rozdil <= 0)
+                        theta = 0;
+                    else if (dhvezda <= 0)
+                        throw new ArgumentOutOfRangeException("maxRiziko", maxRiziko,
+                            "Vahy nelze posunout od portfolia s nejmensim rizikem "
+                            + Math.Sqrt(shvezda) + ".");
+                    else
+                        theta = Math.Sqrt(2 * rozdil / dhvezda);
+                }
                 else
                     throw new Exception("nekde se stala chyba");
 
